The gradient brush helpers only build the requested gradient for a narrow set of inputs. A two-color brush at 180 or 270 degrees paints one flat color, and one at 45 degrees reaches its second color well before the far corner. The frozen brush helper fails on an offset written as 1 instead of 1.0, and an incomplete stop list dies with an index error. Gradients should span the whole painted area at any angle, with 0 and 90 unchanged. Int, float and decimal offsets should work, and empty or unpaired stop lists should raise a clear argument error.

CreateTwoColorBrush puts its first color at offset 0.0 and its second at 1.0, then hands the stops and the angle to the LinearGradientBrush constructor that takes an angle. That constructor leaves StartPoint at (0,0) and sets EndPoint to the cosine and sine of the angle. The axis therefore always starts at the top-left corner and always has length 1, whichever way it points.

That is right for 0 and 90 degrees, because a unit step from the top-left corner then ends exactly on the opposite edge. At 180 degrees the end point becomes (-1,0), to within rounding, so the axis runs out of the unit box to the left. Every point inside the box projects to a position of zero or less, and the default Pad spread method fills all of it with the first color. The caller asks for a right-to-left gradient and gets a solid fill.

The same happens at 270 degrees, where the end point is about (0,-1). Angles in the first quadrant fail more quietly. At 45 degrees the end point is about (0.707,0.707), while the far corner (1,1) projects to about 1.414 on an axis of length 1. Everything beyond the line where x plus y equals roughly 1.414 is already solid in the second color, so the blend is squeezed towards the top-left corner.

The cure is to derive both ends of the axis from the angle. The start moves to the corner that the direction leads away from, so its x is 1 when the cosine is negative and its y is 1 when the sine is negative. The length becomes the sum of the absolute cosine and sine, which is the extent of the unit box measured along that direction. With both in place, the start corner falls at offset 0 and the opposite corner at offset 1.

For 180 degrees this gives a start of (1,0) and an end of (0,0), to within rounding, which is a real right-to-left gradient. For 45 degrees the length is about 1.414, so the axis runs from (0,0) to (1,1) and the middle of the box sits at 0.5. For 30 degrees the end lands at about (1.183,0.683), outside the box. That is intended, because the corner (1,1) then projects onto offset 1.

I considered centering the axis on (0.5,0.5), which is the more symmetrical formula. At 0 degrees it would give (0,0.5) to (1,0.5), which paints the same but changes the StartPoint and EndPoint that a caller can read. Starting from a corner keeps 0 degrees at exactly (0,0) to (1,0). CellInfo and the Silver theme both pass an angle of 0, so they get the same brush as today.

Rounding near the axes needs a thought, since Math.Sin of a full turn is a tiny negative number rather than zero. At 360 degrees the start becomes (0,1) and the end about (1,1), instead of lying on the top edge. The axis is still horizontal, and a linear gradient does not vary across its axis, so the painted result matches 0 degrees. I see no need to snap small values to zero.

All of this is computed in the relative unit box, as the present angle constructor does. On an area that is not square, the apparent angle on screen still depends on the proportions of that area. Correcting for that would need the painted size, which a brush factory does not have, so I leave it alone. The brush now comes from CreateLinearBrush, which already assigns stops, start and end, so the axis calculation is the only new logic on that path.

CreateFrozenGradientBrush has a different weakness in how it reads its stops. The offset is taken with a direct cast to double, and unboxing only succeeds when the boxed value is exactly a double. A call with White, 0, Black, 1 compiles because the parameter is an object array, then throws InvalidCastException on the first offset. The doc comment warns about this, but the compiler cannot enforce a comment, and leaving out the decimal point is an easy slip.

I convert int, float and decimal offsets explicitly and leave every other value to the existing cast. The example above then yields offsets 0.0 and 1.0, and 0.5f yields 0.5. Passing everything to Convert.ToDouble would be shorter, but it would also parse strings under the current culture, turn true into 1 and turn null into 0. Those are mistakes that should keep failing, and with the cast as the last step they fail exactly as they do now.

The list length is the remaining gap. With White, 0.0, Black the loop steps by two, reaches index 2 for the color and then reads index 3 of a three-element array. The caller sees an IndexOutOfRangeException that says nothing about a forgotten offset. An empty list does not enter the branch for more than one element and cannot describe a gradient either. Both now raise an ArgumentException that names stops and states the accepted shapes.

I could instead guess that a trailing color belongs at offset 1.0. That would hide a dropped argument in a longer list and might put two stops at the same place, so a clear error is safer. The check leaves a single color alone, because the odd-count test only applies when there is more than one element. Two bare colors still pass the length check and fail in the offset cast, which is the right place since the second value is not a number.

Some effects are visible to callers. Two-color brushes at angles other than 0 and 90 change appearance, and anyone who tuned a color pair against the early saturation at 45 degrees would notice. Code that catches IndexOutOfRangeException for a malformed stop list would also have to change, though such code is unlikely. Valid lists with double offsets produce the same stops as before. The header and doc comments need updating, since they describe the old construction path and the doubles-only rule.

Tests should pin StartPoint and EndPoint with a small tolerance at 0, 45, 90, 180, 270 and -45 degrees, where -45 runs from (0,1) to (1,0). A stronger check projects the four corners of the unit box onto the axis for many angles and asserts that the smallest result is 0 and the largest is 1. For stops, the tests should cover int, float and decimal offsets, a string offset that still throws InvalidCastException, a single color that still works, and lists of zero and three elements that throw ArgumentException.

@@ -3,9 +3,10 @@
  * another, creating a root XML element, reading and writing Grid positions, tags and z-order,
  * building gradient brushes, filling a grid with definitions, and tying text, content and border
  * appearance to a CalendarStyle through bindings. The methods share no state beyond the attached
- * property registered here, and CreateFrozenGradientBrush builds its brush through
- * CreateLinearBrush.
+ * property registered here, and both CreateTwoColorBrush and CreateFrozenGradientBrush build
+ * their brush through CreateLinearBrush.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -145,17 +146,34 @@
 		gradientStops.Add(new GradientStop() { Color = from, Offset = 0.0 });
 		gradientStops.Add(new GradientStop() { Color = to, Offset = 1.0 });
 
-		return new LinearGradientBrush(gradientStops, angle);
-	}
-
-	/// <summary>
-	/// Stops arrive as alternating Color and double values, e.g. (White, 0.0, Black, 1.0) gives two
-	/// stops at offsets 0 and 1; offsets must be boxed doubles, since an int such as 1 fails the
-	/// unboxing cast.
+		// The angle constructor of LinearGradientBrush always starts at the top-left corner and
+		// uses an axis of length 1, which leaves the painted area for angles such as 180, so both
+		// ends of the axis are worked out here instead.
+		Point start;
+		Point end;
+		GetGradientAxis(angle, out start, out end);
+
+		return CreateLinearBrush(gradientStops, start, end);
+	}
+
+	/// <summary>
+	/// Stops arrive as alternating Color and offset values, e.g. (White, 0.0, Black, 1.0) gives two
+	/// stops at offsets 0 and 1; an offset may be a double, int, float or decimal, so
+	/// (White, 0, Black, 1) describes the same gradient. A lone color needs no offset. An empty
+	/// list, or a longer one whose last color has no offset, is rejected with an
+	/// ArgumentException.
 	/// </summary>
 	public static Brush CreateFrozenGradientBrush(Point start, Point end, params object[] stops)
 	{
 		GradientStopCollection gradientStops = new GradientStopCollection();
+		// Colors and offsets come in pairs, so apart from a lone color the count must be even;
+		// guessing the missing offset would hide a forgotten argument.
+		if (stops.Length == 0 || (stops.Length > 1 && stops.Length % 2 != 0))
+		{
+			throw new ArgumentException(
+				"Pass either one color or an offset after every color.", "stops");
+		}
+
 		if (stops.Length > 1)
 		{
 			for (int i = 0; i < stops.Length; i += 2)
@@ -163,7 +181,7 @@
 				gradientStops.Add(new GradientStop()
 				{
 					Color = (Color)stops[i],
-					Offset = (double)stops[i + 1]
+					Offset = ToStopOffset(stops[i + 1])
 				});
 			}
 		}
@@ -194,6 +212,43 @@
 		brush.StartPoint = start;
 		brush.EndPoint = end;
 		return brush;
+	}
+
+	/// <summary>
+	/// Works out the gradient axis for an angle in degrees, in the relative coordinates of the
+	/// painted area, so that the corner the gradient starts from lies at offset 0 and the opposite
+	/// corner at offset 1; 0 gives (0,0) to (1,0) and 180 gives (1,0) to (0,0).
+	/// </summary>
+	private static void GetGradientAxis(double angle, out Point start, out Point end)
+	{
+		double radians = angle * Math.PI / 180.0;
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+
+		// Start at the corner the direction leads away from, so the axis crosses the area instead
+		// of leaving it. Rounding may pick the neighboring corner for multiples of 90 degrees,
+		// which only shifts the axis sideways and does not change what is painted.
+		start = new Point(cos < 0 ? 1.0 : 0.0, sin < 0 ? 1.0 : 0.0);
+
+		// This is the extent of the unit square along the direction; for slanted angles the end
+		// point may lie outside the square, but the far corner still projects onto it.
+		double length = Math.Abs(cos) + Math.Abs(sin);
+		end = new Point(start.X + cos * length, start.Y + sin * length);
+	}
+
+	/// <summary>
+	/// Reads a boxed stop offset. Unboxing to double works only for a boxed double, so the other
+	/// numeric types a caller is likely to write are converted first.
+	/// </summary>
+	private static double ToStopOffset(object value)
+	{
+		if (value is int || value is float || value is decimal)
+		{
+			return Convert.ToDouble(value);
+		}
+
+		// Anything that is not a number, such as a string or a second color, fails this cast.
+		return (double)value;
 	}
 
 	/// <summary>
